Resources can only be streamed to and from the recognition engine through a C runtime FILE pointer, so the data has to sit in a file that fopen can open with a narrow path. A resource held in memory, embedded in an assembly or arriving over any other managed Stream must first go through a temporary file. Let the engine read from and write to a managed Stream as well. A failing stream must not throw into the engine, and the caller must be able to learn afterwards what went wrong. FILE-based streaming stays exactly as it is.

The two stream callbacks today are one-line forwards. ReadProc hands the engine's buffer to fread and WriteCallback hands it to fwrite, and both cast their untyped last parameter straight to an _iobuf pointer. Nothing checks that cast, as the comment in ReadProc says. The only legitimate value is therefore a FILE pointer, and the header comment tells callers to get one from fopen and give it back with fclose.

That ties every streamed resource to the disk. fopen takes its path as sbyte*, so the source must have a file name, and one that can be written in narrow characters. A lexicon built in a MemoryStream or stored as an embedded assembly resource has no FILE behind it. The caller has to write a temporary file, open it, stream it and delete it, which is a lot of work to move bytes the process already holds.

The callback shape already allows something better. The engine passes the untyped parameter back without caring what it means, so it can just as well identify a managed object. A raw pointer to a managed object is not safe to hold across native calls, because the collector may move it, but a GCHandle converted to IntPtr is made for this. It is pointer-sized, it keeps its target alive, and it turns back into the object inside the callback.

I prefer a second pair, ReadStreamProc and WriteStreamCallback, over teaching the existing pair to accept both kinds of parameter. A void* carries no tag that separates a FILE pointer from a handle value, so a combined callback would have to guess, and a wrong guess means fread running on a handle. Separate methods keep the choice with the caller, and ReadProc and WriteCallback keep their bodies. The new pair has the same parameter and return types, so whatever delegate type callers use for the old pair should probably fit the new one too.

The parameter needs an opening and a closing step, just as the FILE does. OpenStreamParam allocates the handle and returns it as void*, and CloseStreamParam frees it. Until it is freed, the handle keeps the stream and its buffer reachable, so forgetting the second call is a leak in the same way a missing fclose is. Neither step closes or flushes the stream itself, because the caller created it and may want to rewind a MemoryStream and read back what the engine wrote.

Exceptions are the main difference from the C runtime. fread and fwrite report trouble through a short count, while a managed Stream throws. An exception unwinding through the engine's native frames could leave the engine in any state, so both new callbacks catch whatever the stream raises and return the number of bytes moved so far. The engine then sees the same kind of signal it gets from a failed fwrite.

Swallowing the exception would be a poor trade, though. ReadProc already has an ambiguity, since a short count means either end of file or an error. For the stream pair I keep the first exception in the state object behind the handle, and CloseStreamParam returns it, or null when nothing failed. Returning suits this better than throwing, because closing usually belongs in a finally block, where a throw would hide an exception already on its way out. The caller decides whether to raise it.

Once an exception is recorded, later calls on the same parameter return 0 without touching the stream. If the engine ignored a short count and carried on, a stream that recovered could otherwise supply bytes from the wrong position, or accept output with a hole in the middle. Stopping at the first failure also means the recorded exception is the one that explains the rest.

Stream.Read needs care that fread does not. It may return fewer bytes than requested even when more are coming, and only 0 means the end. If I passed that partial count back, the engine could take it for end of file. ReadStreamProc therefore loops until the request is filled or Read gives 0. For a stream that yields at most 1000 bytes at a time and a ulCount of 4096, a single Read would report 1000, while the loop takes four reads of 1000 and one of 96 and returns 4096.

The bytes also have to cross from native to managed memory, because Stream works on byte arrays. I copy through one 4096-byte array held in the state object rather than allocating one per call sized to the request. That bounds the memory whatever count the engine asks for, and it keeps the cast from uint to int safe, since no piece is larger than the array. The cost is one extra copy, which is small next to the recognition work it feeds.

Take a MemoryStream of 10000 bytes and an engine that asks for 6000 at a time. Today there is no valid way to hand that stream over: any value standing for it would reach fread as if it were a FILE pointer. With ReadStreamProc the first call copies 4096 and then 1904 bytes and returns 6000, the second copies the remaining 4000 and returns 4000, and CloseStreamParam gives null, so the short count is known to be a genuine end.

For writing, suppose the engine sends 10000 bytes and the stream throws on its second Write. WriteStreamCallback has counted the first 4096 bytes by then, so it returns 4096, a following call returns 0, and CloseStreamParam returns the exception. With WriteCallback a comparable disk failure gives only a count below 10000 and no reason. A zero-length request skips the loop and returns 0 in both new callbacks, with nothing recorded.

The two kinds of parameter must never be mixed, and the compiler cannot help, since both are void*. The comment on fopen is where a reader learns what its result is for, so it should also say that the stream callbacks do not take it. The header comment needs to mention the second pair as well. The file has to import System and System.IO, which it does not do at present. As with the existing pair, the caller still has to keep its delegate alive while the engine can call it.

Tests can call the new callbacks directly with a pinned array, without the engine. They should pin a read spanning more than one 4096-byte piece, a stream that delivers small portions, an exact end followed by 0, and a write whose bytes come back unchanged from a MemoryStream. A stream that throws midway should produce the partial count, then 0, then that same exception from CloseStreamParam, and the stream should still be usable after closing the parameter. A round trip through fopen with ReadProc and WriteCallback is worth keeping beside them.

@@ -4,9 +4,13 @@
  * VoHRCore.dll. A few managed members sit beside them. Two start and stop hooks report success to
  * CrtDll, and a DllMain only logs. Two stream callbacks hand a buffer to fread or fwrite on a FILE
  * pointer carried in their untyped parameter. A caller must therefore open that FILE with fopen,
- * keep it open while the engine streams, and release it with fclose.
+ * keep it open while the engine streams, and release it with fclose. A second pair of callbacks
+ * streams over a managed Stream instead; their parameter comes from OpenStreamParam and goes back
+ * through CloseStreamParam.
  */
+using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -78,7 +82,8 @@
 	/// <summary>
 	/// fopen returns null when the file cannot be opened. The FILE pointer it returns is the value
 	/// ReadProc and WriteCallback cast their last parameter to, and fclose must release it once
-	/// streaming ends.
+	/// streaming ends. ReadStreamProc and WriteStreamCallback do not take a FILE pointer; they need
+	/// the value from OpenStreamParam.
 	/// </summary>
 	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurityAttribute]public static extern unsafe _iobuf* fopen(sbyte* p0, sbyte* p1);
 	/// <summary>
@@ -96,6 +101,20 @@
 	[DllImport("VoHRCore.dll", CallingConvention = CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurityAttribute]public static extern unsafe byte voDestroyTextLinesExtractor(void* p0, void* p1);
 
 	/// <summary>
+	/// What the parameter of ReadStreamProc and WriteStreamCallback leads to: the managed stream,
+	/// the array its bytes are copied through, and the first exception the stream raised.
+	/// </summary>
+	private sealed class StreamState {
+		public readonly Stream Target;
+		public readonly byte[] Chunk = new byte[4096];
+		public Exception Error;
+
+		public StreamState(Stream target) {
+			Target = target;
+		}
+	}
+
+	/// <summary>
 	/// Starts and stops the C runtime for the wrapper. The mixed-mode DLL linked its own copy of it;
 	/// this assembly uses the system's (msvcrt.dll), which is up before any managed code runs.
 	/// </summary>
@@ -118,6 +137,27 @@
 	/// </summary>
 	public static uint GetInitialValue() {
 		return 3;
+	}
+
+	/// <summary>
+	/// Makes the untyped parameter that ReadStreamProc and WriteStreamCallback expect. It holds a
+	/// GCHandle, which keeps the stream alive until CloseStreamParam releases it, so every value
+	/// returned here must go back through that method once streaming ends.
+	/// </summary>
+	public static unsafe void* OpenStreamParam(Stream stream) {
+		return ((void*)GCHandle.ToIntPtr(GCHandle.Alloc(new StreamState(stream))));
+	}
+
+	/// <summary>
+	/// Releases a parameter from OpenStreamParam and returns the first exception the stream raised
+	/// while the engine used it, or null if there was none. The stream itself is neither flushed
+	/// nor closed; it still belongs to the caller.
+	/// </summary>
+	public static unsafe Exception CloseStreamParam(void* param) {
+		GCHandle handle = GCHandle.FromIntPtr((IntPtr)param);
+		Exception error = ((StreamState)handle.Target).Error;
+		handle.Free();
+		return error;
 	}
 
 	/// <summary>
@@ -141,6 +181,34 @@
 	}
 
 	/// <summary>
+	/// Works like ReadProc over a managed stream; dwParam must come from OpenStreamParam. A value
+	/// below ulCount means end of stream or an exception, which CloseStreamParam returns. No
+	/// exception of the stream reaches the engine, and after the first one every call returns 0.
+	/// </summary>
+	public static unsafe uint ReadStreamProc(byte* pBuff,uint ulCount,void* dwParam) {
+		StreamState state = (StreamState)GCHandle.FromIntPtr((IntPtr)dwParam).Target;
+		uint done = 0;
+		if(state.Error != null) {
+			return 0;
+		}
+		try {
+			// Stream.Read may return less than asked before the end, so only 0 stops the loop.
+			while(done < ulCount) {
+				int size = (int)Math.Min(ulCount - done,(uint)state.Chunk.Length);
+				int got = state.Target.Read(state.Chunk,0,size);
+				if(got == 0) {
+					break;
+				}
+				Marshal.Copy(state.Chunk,0,new IntPtr(pBuff + done),got);
+				done += (uint)got;
+			}
+		} catch(Exception e) {
+			state.Error = e;
+		}
+		return done;
+	}
+
+	/// <summary>
 	/// Works like ReadProc but writes. Element size 1 makes the return value the number of bytes
 	/// written, so a result below numberOfBytes, such as 512 of 1024, signals a write error.
 	/// userParam must be a FILE pointer from fopen that is still open.
@@ -148,4 +216,28 @@
 	public static unsafe uint WriteCallback(byte* sourceBuffer,uint numberOfBytes,void* userParam) {
 		return fwrite(((void*)sourceBuffer),1,numberOfBytes,((_iobuf*)userParam));
 	}
+
+	/// <summary>
+	/// Works like WriteCallback over a managed stream; userParam must come from OpenStreamParam. A
+	/// result below numberOfBytes means the stream raised an exception, which is kept and reported
+	/// in the same way as in ReadStreamProc.
+	/// </summary>
+	public static unsafe uint WriteStreamCallback(byte* sourceBuffer,uint numberOfBytes,void* userParam) {
+		StreamState state = (StreamState)GCHandle.FromIntPtr((IntPtr)userParam).Target;
+		uint done = 0;
+		if(state.Error != null) {
+			return 0;
+		}
+		try {
+			while(done < numberOfBytes) {
+				int size = (int)Math.Min(numberOfBytes - done,(uint)state.Chunk.Length);
+				Marshal.Copy(new IntPtr(sourceBuffer + done),state.Chunk,0,size);
+				state.Target.Write(state.Chunk,0,size);
+				done += (uint)size;
+			}
+		} catch(Exception e) {
+			state.Error = e;
+		}
+		return done;
+	}
 }
